When the devour result screen opens, its setup does work whose results are thrown away or already known. It creates containers that are replaced before anyone reads them, fetches the second hero's own spec row only to size two of those containers, and converts the same level to text twice. This lands in the same stretch that spawns the avatar, so it should cost no more than it must. Please have the setup do only work that reaches the screen. Every label, the bar and the avatar must stay as they are. The screen itself need no longer require that hero spec row.

The setup code in Start allocates an empty Dictionary<string,object> for data and then, before anything reads it, points data at transData cast to the same type. The empty dictionary becomes garbage at once. The same habit shows up further down with float2 and float1: each is given a new float array sized from hero.BattleProperty.Length, and each is then overwritten by whatever LuaUtil.getBattleAttribute returns. Neither fresh array ever has an element written or read.

The arrays have a cost beyond their own memory. The only reason they can be sized is that hero is fetched through FennoDexApplication.getSpecItem with heroData2.RefId, and in these lines that row supplies nothing but the length. So a spec lookup exists purely to feed two allocations that are discarded. I expect the lookup to be the largest part of the waste, though how much it costs depends on getSpecItem, which I would have to check before claiming anything stronger.

The third repetition is the level text. heroData2.Level.ToString() is built as the key for the IHeroExp lookup, and the identical expression is evaluated again to fill dengji. Between the two uses the avatar is instantiated and set up, and I see no sign that this is meant to change the second hero's level. Holding the string in a local called level and using it for both the key and the label gives the same text with one conversion.

For the containers, the right fix is to declare each variable with the value it really ends up holding. I could keep the hero lookup and drop only the arrays, but that leaves a fetched row nobody uses, which is the more wasteful half. I could also cache spec rows or attribute arrays in fields, but this is one-time setup for a screen, so a cache would hold memory with nothing to reuse it. Moving the avatar spawn to a later frame would spread the load, yet it would also change what the player sees on the first frame, and that is not wanted here.

Taking heroes at level 12 with a four-entry BattleProperty, the present lines create an empty dictionary, build "12" twice, fetch the IHero row and allocate two four-element arrays that are dropped. If getBattleAttribute then returns 120, 80, 900, 60 for the second hero and 100, 70, 850, 55 for the first, those are the arrays the code goes on with. Under the new lines "12" is built once, no IHero row is fetched and no scratch array exists, while float2 and float1 hold exactly the same returned values. The first difference is 20 either way, and dengji reads "12" either way.

Failure cases deserve a look. If transData is not a dictionary of the expected type, the cast yields null today and the first TryGetValue fails; that remains so, because the initial empty dictionary never acted as a fallback. The one difference is a second hero whose RefId has no spec row. If the lookup returns null for it, reading hero.BattleProperty fails today, whereas afterwards the outcome rests with getBattleAttribute alone, which probably needs the same row itself. I accept that, since this screen has no use of its own for the row.

The comment above the float2 assignment talks about the sized array being replaced, so it stops being true and has to be reworded. The requirement it records still matters: indexes 0 to 3 are read from the result, and since the differences subtract the first hero's values from the second's, it applies to both arrays. The comment on the experience lookup should also mention that the string is shared with the level label.

A test should open the screen with two known heroes and pin the level label, the experience percentage, the four totals and the four differences, so that the outcome is shown to be unaffected. The existing hero tests already wait for this controller to become the top screen, which makes them a natural place for those checks. The gain is modest, and I would not put a number on it without profiling the opening of the screen.

@@ -38,10 +38,9 @@
 	
 	void Start () {
 		initBackground();
-        Dictionary<string,object> data = new Dictionary<string,object>();
         // Start requires transData to be a Dictionary<string,object> whose heroData1 and
         // resHeroData1 entries are DHero values, since both are used below without checks.
-        data = transData as Dictionary<string,object>;
+        Dictionary<string,object> data = transData as Dictionary<string,object>;
         
         object d1;
         data.TryGetValue("heroData1", out d1);
@@ -49,9 +48,10 @@
         data.TryGetValue("resHeroData1", out d2);
         DHero heroData1 = d1 as DHero;
         DHero heroData2 = d2 as DHero;
-        // The experience spec row is looked up using the second hero's level, turned into a
-        // string, as the key.
-        IHeroExp heroExp = FennoDexApplication.getSpecItem<IHeroExp>(heroData2.Level.ToString());        
+        // The second hero's level as a string is both the key of the experience spec row and the
+        // text of the level label, so it is converted once.
+        string level = heroData2.Level.ToString();
+        IHeroExp heroExp = FennoDexApplication.getSpecItem<IHeroExp>(level);
 		avatorRole = GameObject.Instantiate(this.avatorPrefab) as GameObject;
 		LuaUtil.initGameObject(this.avatorRole, this.avatorAnchor, null);
 		UIHeroController heroCtrl = avatorRole.GetComponent<UIHeroController>();
@@ -63,22 +63,18 @@
         // curExp is measured from the spec's Exp2 value and may be negative; only its magnitude is
         // used below.
         float curExp = heroData2.CurExp - heroExp.Exp2;
-        this.dengji.text = heroData2.Level.ToString();
+        this.dengji.text = level;
         // Progress is one minus the magnitude over Exp1. For example, CurExp 150, Exp2 200 and
         // Exp1 100 give curExp -50 and a bar value of 1 - 50/100 = 0.5.
         this.expBar.value = 1 - Mathf.Abs(curExp) / heroExp.Exp1;
         // The int cast truncates rather than rounds, so a bar value of 0.999 shows "99%".
         this.expPresent.text = (int)(this.expBar.value * 100) + "%";
 
-        IHero hero =FennoDexApplication.getSpecItem<IHero>(heroData2.RefId);
         List<double> heroBattle = heroData2.BattleBuff;
-        float[] float2 = new float[hero.BattleProperty.Length];
-        // The sized array is replaced by the returned one; indexes 0 to 3 are read below, so the
-        // result needs at least four entries.
-        float2 = LuaUtil.getBattleAttribute(heroData2, string.Empty);
-
-        float[] float1 = new float[hero.BattleProperty.Length];
-        float1 = LuaUtil.getBattleAttribute(heroData1, string.Empty);
+        // Indexes 0 to 3 of both returned arrays are read below, so each needs at least four
+        // entries.
+        float[] float2 = LuaUtil.getBattleAttribute(heroData2, string.Empty);
+        float[] float1 = LuaUtil.getBattleAttribute(heroData1, string.Empty);
 
         // Each difference is second hero minus first, in the fixed order liliang, fangyu,
         // shengming, moli.
